When a customer pays an invoice in cash, the receipt voucher dialog only records the amount being applied to the invoice. The cashier often receives more than that, for example a 200 note against 150 remaining, and has to work out the change by hand. The dialog should let the cashier enter the cash actually handed over and show, as the numbers change, the change due or how much is still missing. Saving a cash voucher should be refused when the cash handed over is less than the voucher amount. Card and transfer payments should work as they do now, and the tendered figure is not saved.

The dialog's constructor computes `remaining` as `Math.Round(sale.Total - sale.Paid, 2)`. It builds the amount box `_numAmount` with `Maximum = (decimal)remaining` and `Value = (decimal)remaining`, then fills `_cboMethod` from the enabled payment methods, then the notes box, then the buttons. `BtnSave_Click` refuses an amount of zero or less and passes the amount, the selected method (falling back to "نقدي") and the trimmed notes to `Database.AddPaymentVoucher`. Nothing in the dialog deals with the physical cash. The amount box is capped at the remaining balance, which is correct for the voucher but means the cashier cannot type in the note the customer hands over. The change due is mental arithmetic outside the program.

I want a tendered-amount row and a change row directly under the payment method. The cash figure only matters once the method is known, so that is where a cashier looks for it. Each row uses the same 16/176 bounds pattern as the existing rows, so the RTL mirroring stays consistent. The tendered box is a second `NumericUpDown` with two decimal places. It is not capped at the remaining balance, because the whole point is that it can exceed it. I give it a large fixed `Maximum` of 999999999 and set that before `Value`, following the comment already on the amount box. It starts at `remaining`, so by default the change reads zero. The change row is a read-only bordered white label, matching the info rows at the top of the dialog.

The box is only meaningful for cash, and I considered two ways to handle that. Hiding the rows for card and transfer would leave a gap in the fixed layout, or would need the buttons and the client size recomputed whenever the method changes. Disabling the caption and the box and showing "—" in the change label keeps the layout still and makes it obvious the field does not apply. I take the disabling route. Deciding whether the method is cash needs the same fallback the save uses. `BtnSave_Click` treats a null `SelectedItem` as "نقدي", so when no methods are enabled in the settings the voucher is saved as cash. A small `IsCash` property with the same `?? "نقدي"` comparison keeps the display and the saved method in agreement.

The update logic goes in one `UpdateChange` method. It toggles `Enabled` on the caption and the tendered box. For non-cash it writes "—". For cash it computes `tendered - amount`. A result of zero or more shows in the green already used for the paid row, `Color.FromArgb(15, 118, 56)`. A negative result shows the shortfall as "ينقص" followed by the absolute value, in the red used for the remaining row, `Color.FromArgb(180, 30, 30)`. Reusing the header's two colours ties the meaning to what the cashier already sees at the top of the dialog. I keep a reference to the caption label in a field only so it can be greyed out along with the box.

The wiring has to come after every control exists. `_numAmount` is built before `_cboMethod` and the new tendered box, so attaching `ValueChanged` inside the construction order would reference a null field. I attach the three handlers (amount value, tendered value, method selection) at the very end of the constructor, after the final `ClientSize` line, and call `UpdateChange()` once so the initial state is correct. Setting `SelectedIndex = 0` earlier fires before any handler is attached, which is another reason for the explicit first call.

With the two new rows, `y` grows by 80 before the buttons. The constructor already ends by setting `ClientSize` from `y`, so the dialog height follows without touching the initial 520×470 value, which that last line overrides anyway.

For saving I add one check after the existing zero check. If the method is cash and `_numTendered.Value < _numAmount.Value`, the dialog shows a warning with the same `MessageBox` options and right-to-left flags as the zero-amount warning, focuses the tendered box and returns without saving. The order matters: a zero amount should still get its own message first. Non-cash vouchers skip the check, since the tendered box is disabled and its value is irrelevant.

The tendered amount and the change are not passed to `Database.AddPaymentVoucher`. Its signature and the stored voucher stay exactly as they are. Putting the tendered figure into the notes was tempting, but it would change what gets saved and printed without anyone asking for it. The feature is a counter aid, and the task says so.

Two examples. Take an invoice with total 500 and paid 350, so `remaining` is 150.00. Today the amount box shows 150.00 and saving records 150.00 cash. With the new rows the tendered box also starts at 150.00 and the change label shows 0.00 in green. If the cashier types 200 into the tendered box, the label shows 50.00 in green and saving still records 150.00. Now lower the amount to 120 and set tendered to 100. The label reads "ينقص 20.00" in red, and pressing save shows the warning and keeps the dialog open. Today those same inputs would simply save 120.00, since no tendered figure exists. Switching the method to "شبكة" greys out the tendered row, shows "—", and saves 120.00 as before.

Callers are unaffected. InvoicesForm and VouchersForm read `VoucherId` after the dialog closes. The dialog tests construct it from `Database.GetSaleById` and read `VoucherId` too. Because the tendered box starts at `remaining` and the amount box can never exceed `remaining`, any flow that does not touch the tendered box always passes the new check. An existing automated save therefore gets the same voucher id and data as today.

One edge I leave alone: when `remaining` is negative, the existing amount box already fails while the constructor runs, before the new box is reached. That behaviour belongs to a different change. A `remaining` above 999999999 would overflow the tendered box's maximum, which is far outside any realistic invoice. The header comment describes the dialog's behaviour, so I extend it to mention the tendered box, the live change display, the new refusal, and that the figure is not saved.

A test should check three things. With the method on cash and tendered below the amount, clicking save leaves `VoucherId` at 0 and creates no voucher. With tendered equal to or above the amount, the save goes through with the unchanged amount and method. With a card or transfer method, a tendered value below the amount does not block saving. If the test can read the change label, it should also confirm "50.00" for the 150/200 case and "—" for a non-cash method.

@@ -2,8 +2,11 @@
  * Takes a payment against one invoice as a receipt voucher. The header shows the invoice number,
  * customer, total, paid and remaining (Total - Paid). The amount box starts at the remaining amount
  * and is held between 0 and it; the method list offers cash, card and transfer as enabled in
- * the settings, the default method first; notes are free text. Saving refuses an amount of 0 with
- * a message, else calls Database.AddPaymentVoucher, puts the new voucher's id in VoucherId and closes with OK; a failed
+ * the settings, the default method first; notes are free text. For cash, an amount-tendered box
+ * (starting at the remaining amount) shows the change due to the customer, or the shortfall,
+ * as the amounts change; it is for the cashier only and is not saved. Saving refuses an amount
+ * of 0 with a message, and for cash refuses a tendered amount below the voucher amount; else calls
+ * Database.AddPaymentVoucher, puts the new voucher's id in VoucherId and closes with OK; a failed
  * save shows Database.LastError and keeps the dialog open. Printing and confirmation are left to
  * the callers (InvoicesForm, VouchersForm), which look the voucher up by VoucherId.
  */
@@ -22,6 +25,9 @@
         private readonly NumericUpDown _numAmount;
         private readonly ComboBox _cboMethod;
         private readonly TextBox _txtNotes;
+        private readonly Label _lblTenderedCaption;
+        private readonly NumericUpDown _numTendered;
+        private readonly Label _lblChange;
 
         public ReceiptVoucherDialog(Sale sale)
         {
@@ -100,6 +106,27 @@
             Controls.Add(_cboMethod);
             y += 40;
 
+            // The cash handed over may exceed the remaining amount; only the change is shown, nothing is saved.
+            _lblTenderedCaption = new Label { Text = "المستلم من العميل:", Font = Theme.FontLabel, ForeColor = Theme.TextFg, BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(16, y + 2, 150, 28) };
+            Controls.Add(_lblTenderedCaption);
+            _numTendered = new NumericUpDown
+            {
+                Font = Theme.FontInput, BackColor = Theme.FieldFill, ForeColor = Theme.TextFg,
+                DecimalPlaces = 2, Maximum = 999999999m, Minimum = 0, Value = (decimal)remaining,
+                TextAlign = HorizontalAlignment.Center,
+                Bounds = new Rectangle(176, y, 328, 30)
+            };
+            Controls.Add(_numTendered);
+            y += 40;
+
+            Controls.Add(new Label { Text = "الباقي للعميل:", Font = Theme.FontLabel, ForeColor = Theme.TextFg, BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(16, y, 150, 28) });
+            _lblChange = new Label { Font = Theme.FontLabel, ForeColor = Theme.TextFg, BackColor = Color.White,
+                BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(176, y, 328, 28) };
+            Controls.Add(_lblChange);
+            y += 40;
+
             Controls.Add(new Label { Text = "ملاحظات:", Font = Theme.FontLabel, ForeColor = Theme.TextFg, BackColor = Color.Transparent,
                 TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(16, y + 2, 150, 28) });
             _txtNotes = new TextBox
@@ -120,6 +147,11 @@
             AcceptButton = btnSave;
             CancelButton = btnCancel;
             ClientSize = new Size(ClientSize.Width, y + 42 + 16);
+
+            _numAmount.ValueChanged += (s, e) => UpdateChange();
+            _numTendered.ValueChanged += (s, e) => UpdateChange();
+            _cboMethod.SelectedIndexChanged += (s, e) => UpdateChange();
+            UpdateChange();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -128,6 +160,12 @@
             {
                 MessageBox.Show(this, "أدخل مبلغاً أكبر من صفر.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 _numAmount.Focus();
+                return;
+            }
+            if (IsCash && _numTendered.Value < _numAmount.Value)
+            {
+                MessageBox.Show(this, "المبلغ المستلم أقل من مبلغ السند.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                _numTendered.Focus();
                 return;
             }
             int id = Database.AddPaymentVoucher(_sale.Id, (double)_numAmount.Value,
@@ -141,5 +179,34 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Same fallback as the save: no selected method is saved as cash.
+        private bool IsCash => (_cboMethod.SelectedItem?.ToString() ?? "نقدي") == "نقدي";
+
+        // Shows the change due (tendered - amount), or the shortfall in red; the tendered box is
+        // only in use for cash.
+        private void UpdateChange()
+        {
+            bool cash = IsCash;
+            _lblTenderedCaption.Enabled = cash;
+            _numTendered.Enabled = cash;
+            if (!cash)
+            {
+                _lblChange.ForeColor = Theme.TextFg;
+                _lblChange.Text = "—";
+                return;
+            }
+            decimal change = _numTendered.Value - _numAmount.Value;
+            if (change >= 0)
+            {
+                _lblChange.ForeColor = Color.FromArgb(15, 118, 56);
+                _lblChange.Text = change.ToString("N2");
+            }
+            else
+            {
+                _lblChange.ForeColor = Color.FromArgb(180, 30, 30);
+                _lblChange.Text = "ينقص " + (-change).ToString("N2");
+            }
+        }
     }
 }
